The warehouse lookup for this ERP version can only ever return warehouses of branch 00001, because that branch id is written into the SQL. An installation that keeps stock under another branch has no way to list those warehouses by parent id. We want callers to be able to name the branch, including a nested one, and get the warehouses of that branch and the branches below it. A blank branch must be refused, not treated as every branch. Existing callers that name no branch must keep getting exactly the 00001 warehouses they get today.

GetKtypeInfoListByParID picks one of two queries against stock, depending on whether parid is the root id "00000". Both end in the same condition, left(BranchId,5)='00001'. The parent is a bound parameter, but the branch is a literal, so the method answers only one question: which non-deleted children of this parent belong to branch 00001. A warehouse whose BranchId is '00002' never comes back, whatever parid the caller sends, and nothing in the signature lets the caller ask for it.

The need is therefore a branch argument that reaches both queries. I keep the existing override with its signature and have it pass the branch it uses today to a new public virtual method, GetKtypeInfoListByBranch, which takes db, parid and branchId. The value "00001" moves into a protected constant, DefaultStockBranchId, so it is written once and not twice. Anyone who calls the two-argument method still gets a list filtered on the same branch.

I considered a settable property on the class, or a protected virtual one that a derived version overrides. A settable property makes the answer depend on what some earlier code left on the object, which is awkward if one Config instance is used for several lookups. An overridable property fixes the branch per ERP version, although the branch is really a matter of the installation's data. An argument per call has neither problem and sits naturally beside parid, which already travels that way. The cost is that code holding this object through its base type or an interface probably has to get at the concrete type to use the new method. I accept that, since widening a shared contract is a separate decision.

The fixed 5 in left(BranchId,5) cannot stay. The present condition is a prefix match, so it covers 00001 and everything whose id starts with it. If I only replaced the literal, a nested branch such as "0000100002" would be compared with a five-character slice and could never match. Using left(BranchId,len(@branchid))=@branchid lets the compared length follow the requested id and keeps the prefix meaning. A LIKE pattern would do a similar job, but it would give percent signs and underscores in the argument a special meaning, and it departs further from the condition already there.

Take three non-deleted rows under parent "00002", with BranchId '00001', '0000100002' and '00002'. The present query returns the first two, because their first five characters are 00001. Through the two-argument method the new query compares len('00001'), which is 5 characters, with the same value, and returns the same two. Asking for branch "0000100002" compares ten characters and returns only the second row. Asking for "00002" returns only the third, which is out of reach today.

A blank branch needs care precisely because the length is now computed. SQL Server's len ignores trailing spaces, so an argument of nothing but spaces has length 0, the slice is empty, and the comparison holds for every row with a non-null BranchId. A caller with an unfilled setting would quietly receive the warehouses of all branches. The new method throws an ArgumentException for null, empty or all-space values, and it does so before binding anything, so the caller's database object is not left with half a set of parameters. Trailing spaces after a real id are harmless, since len drops them and the equality ignores them too.

A shortened id such as "0000" still matches every branch that begins with those characters. I leave that to the caller and state in the method's summary that a complete branch id is expected. Checking that the length is a multiple of five would rest on my reading of how the ids are built, and the SQL only suggests that. Walking the tree from the root also works only if the parent rows carry a BranchId inside the requested branch; that probably holds, but it should be checked against real data.

The root case keeps its own query with the extra parid!='0' condition, so both statements have to change together. If only one did, the top level and the lower levels of the same tree would show different branches. The comments that say both queries are fixed on '00001' become false and are reworded, as is the summary at the top of the file, which now mentions the branch limit and its default.

Tests should pin down that the two-argument call returns the same rows as before for both "00000" and a lower parent. They should also pin down that a named top-level branch and a nested one each return only their own rows, again for both kinds of parent, and that deleted rows stay out. A blank branch should raise the exception with no parameter bound, which a stub IDataBase that records AddInParam calls can show without a server.

@@ -1,7 +1,8 @@
 /*
  * Supplies the FZNET97 versions of ERP lookup queries and reuses the rest of the S_II_topPlus88
  * configuration it derives from. Account sets come from a stored procedure run on the master
- * database. Warehouse children come from the stock table, and customer records come from btype.
+ * database. Warehouse children come from the stock table, limited to one branch and the branches
+ * below it ('00001' unless the caller names another), and customer records come from btype.
  * Each query method expects the caller's IDataBase, binds named parameters on it, and then runs
  * the SQL that refers to them.
  */
@@ -19,6 +20,11 @@
 {
     public class Config: global::RALDALIN.Client.Business.Sync.ERP.Version.FZ.S_II_topPlus88.Config
     {
+        /// <summary>
+        /// Branch whose warehouses are listed when the caller names none.
+        /// </summary>
+        protected const string DefaultStockBranchId = "00001";
+
         public override List<ZTModel> GetAccounting(string dbServer, string dbUser, string dbPsw)
         {
             // Opens its own connection to master instead of taking a caller's database, because
@@ -42,19 +48,42 @@
 
         public override List<KtypeInfo> GetKtypeInfoListByParID(IDataBase db, string parid)
         {
-            // Bound before either query is chosen, since both branches reference @parid.
+            // Callers that name no branch get the warehouses of the default one.
+            return GetKtypeInfoListByBranch(db, parid, DefaultStockBranchId);
+        }
+
+        /// <summary>
+        /// Returns the children of a warehouse that belong to the given branch or to a branch
+        /// below it.
+        /// </summary>
+        /// <param name="db">Database of the account set.</param>
+        /// <param name="parid">Typeid of the parent warehouse, "00000" for the root.</param>
+        /// <param name="branchId">
+        /// Complete branch id, for example "00002", or "0000100002" for a nested branch. It is
+        /// matched as a prefix of BranchId, so a shortened id would match several branches.
+        /// </param>
+        public virtual List<KtypeInfo> GetKtypeInfoListByBranch(IDataBase db, string parid, string branchId)
+        {
+            // A blank id has length 0 in the queries below and would match every branch.
+            if (branchId == null || branchId.Trim().Length == 0)
+            {
+                throw new ArgumentException("A branch id is required.", "branchId");
+            }
+            // Bound before either query is chosen, since both reference @parid and @branchid.
             db.AddInParam("parid", parid);
+            db.AddInParam("branchid", branchId);
             string sqlStr = "";
-            // Both queries return only non-deleted rows whose BranchId starts with '00001'.
+            // Both queries return only non-deleted rows whose BranchId starts with @branchid. The
+            // compared length follows the parameter, so nested branch ids work as well.
             if (parid != "00000")
             {
-                sqlStr = "select typeid as ktypeid,usercode as kusercode,fullname as kfullname,sonnum as soncount,parid,rec as Krec from stock where deleted=0 and parid=@parid  and left(BranchId,5)='00001'";
+                sqlStr = "select typeid as ktypeid,usercode as kusercode,fullname as kfullname,sonnum as soncount,parid,rec as Krec from stock where deleted=0 and parid=@parid  and left(BranchId,len(@branchid))=@branchid";
             }
             else
             {
                 // The root id "00000" takes this branch, which also excludes rows whose parid is
                 // '0'.
-                sqlStr = "select typeid as ktypeid,usercode as kusercode,fullname as kfullname,sonnum as soncount,parid,rec as Krec from stock where deleted=0 and parid=@parid  and parid!='0' and left(BranchId,5)='00001'";
+                sqlStr = "select typeid as ktypeid,usercode as kusercode,fullname as kfullname,sonnum as soncount,parid,rec as Krec from stock where deleted=0 and parid=@parid  and parid!='0' and left(BranchId,len(@branchid))=@branchid";
             }
             return db.GetEntityList<KtypeInfo>(sqlStr);
         }
